A wrongly crushed tile can end up permanently showing the wrong color. If its row is recycled to the front during the two-second explosion, or it is crushed twice, the old color or the explosion material is put back. The tile should always return to its own color.

PuntiMinus starts TileExplodeMat and passes it the tile's sharedMaterial as it is at the moment of the crush. After two scaled seconds the coroutine puts that saved material back. That is only correct if nothing else touched the tile in the meantime. Two things do. The recycling in FixedUpdate reuses the row furthest behind, gives its tiles a new renderer.material and a new colorId, and moves them to the front. A tile crushed just before its row is recycled therefore gets its old color back on a tile that now carries a different colorId. A tile can also be crushed a second time while it is still exploding. The second call then saves matExplosion as its "old" material, so once both coroutines finish the tile stays exploded for good. A restart through GameStart, which repaints rows 0–14, has the same stale-restore problem.

Take a tile with colorId 2 that is crushed wrongly at z 3. The row is recycled to z 18 with colorId 4 before the two seconds are up. Today the tile ends up with mat[2] and colorId 4, so it looks like one color but scores as another. After the fix it ends up with mat[4]. If the same tile is crushed twice 0.5 seconds apart, it currently returns to mat[2] at 2 s and then to matExplosion at 2.5 s. After the fix both coroutines restore mat[2].

The colorId on sc_mattonella_normal is the single source of truth. FixedUpdate and PiazzaMattonelleLine always set it together with the material, and sc_mattonelle_boss scores against it. So I restore mat[colorId] when the explosion ends instead of a snapshot. I considered stopping the old coroutine or skipping when sharedMaterial is already matExplosion, but that would not cover recycling or a restart. Reading colorId at the end covers every case, and the oldMat parameter is no longer needed. The coroutine is private, so its signature can change. The comment in PuntiMinus about saving the shared material becomes false and has to be reworded.

Right after PuntiMinus the tile still shows matExplosion, because the coroutine runs up to its first yield at once. A test should crush a tile, recycle its row or crush it again, advance more than two seconds, and check that sharedMaterial equals mat of its colorId.

@@ -474,8 +474,9 @@
         poolIdMinus++;
         if (poolIdMinus >= puntiMinusPool.Length){ poolIdMinus = 0; }
 
-        // The shared material is saved first so TileExplodeMat can restore it.
-        StartCoroutine(TileExplodeMat(mattonellaSchiacciata, mattonellaSchiacciata.renderer.sharedMaterial));
+        // TileExplodeMat restores the tile from its colorId when the explosion ends, so a recycled
+        // or twice-crushed tile still gets its own color back.
+        StartCoroutine(TileExplodeMat(mattonellaSchiacciata));
         //per mattonella explode cambi il materiale e la texture in explode per 2 seczzoni
     }
     public void PuntiPlus(GameObject mattonellaSchiacciata)
@@ -494,12 +495,15 @@
         if (poolIdPlus >= puntiPlusPool.Length) { poolIdPlus = 0; }
     }
     /// <summary>
-    /// The explosion lasts 2 scaled seconds, so a pause lengthens it.
-    /// </summary>
-    private IEnumerator TileExplodeMat(GameObject mattunz, Material oldMat)
+    /// The explosion lasts 2 scaled seconds, so a pause lengthens it. Afterwards the tile gets the
+    /// material of its current colorId, which stays right even if the row was recycled or the tile
+    /// was crushed again in the meantime.
+    /// </summary>
+    private IEnumerator TileExplodeMat(GameObject mattunz)
     {
         mattunz.renderer.material = matExplosion;
         yield return new WaitForSeconds(2.0f);
-        mattunz.renderer.material = oldMat;
+        int colorIdNow = mattunz.GetComponent<sc_mattonella_normal>().colorId;
+        mattunz.renderer.material = mat[colorIdNow];
     }
 }
